Several popup, sound and rating checks only look at the end state, so they can pass when the change they describe never happened. The loading overlay could vanish long before its minute is up, a rating prompt could appear during an early launch, the wait after a refusal could be far too long, and the launch counter could be stuck at 1, all without a failure. Make these tests confirm the starting state and the stated limits as well, so that a pass means the step under test really caused the result. Every existing check must stay.

These tests mostly have the same shape: do something, then check how the game looks afterwards. That is sound only if the game looked different beforehand. In several places nothing establishes that, so the last check can be satisfied by a state that was there all along. I want to find each such place and pin down the missing half, without touching the checks that already exist.

The loading overlay is the clearest case. The test opens it with ShowPopupLoading, waits 59 seconds and checks only that no [T01] text has appeared. After two more seconds it expects the toast and a z of 1. The first half of the test has already left the overlay at 1, so that final value says nothing unless the overlay was covering in between.

Take a game that moves the overlay away after ten seconds but still posts the toast at the minute. Under the present lines, the wait of 59 shows no [T01], the next two seconds bring it, and LoadingZ returns 1, so the test passes. With LoadingZ read after the 59 seconds, the expected value is -9 and the actual one is 1, so it fails where it should. I also read it right after opening, which separates an overlay that never came up from one that left early.

The Facebook step has a similar hole in a different form. The link is looked for anywhere in EngineHost.OpenedUrls once the popup's button has been clicked. If merely opening the popup had already opened the page, the check would still pass. I take the number of opened links just before the click and search only those that come after it. I prefer that to asserting the link is absent beforehand, because it does not depend on whether the list starts out empty in each test.

In the NFC test, NFCJoinFightButton must be missing after hosting, but nobody confirms it was offered first. If the button were renamed, the absence check would hold forever. The text returned by the first wait already contains what I need, so I keep it in s and look for both buttons there. The not-supported message gets the matching treatment: hidden before hosting, shown after.

Asking whether an object is shown needs care. The present lines read activeSelf straight off GameObject.Find, which throws a null reference when nothing is found. Before the click, the object may be inactive or may not be found at all, and both mean it is not on screen. A small Showing helper returns false for either, so the same question works before and after. A misspelt name cannot slip through, since the later check demands true.

For the music, the fight test expects the main theme to be silent during the fight and playing after leaving. It never checks that the theme was playing before the fight. If the theme were silent on the Dashboard and only ever started when a fight is left, the test would pass while its claim that the main theme is brought back would be false. I let three seconds pass on the Dashboard and check Playing(main) there. Three seconds matches the wait the main theme test is described as using, and idling that long should not disturb the later clicks.

The launch count test restarts the game 18 times in a row and waits only after the last one. The prompt is looked for after a wait of 4, so a launch that is immediately replaced by another never gets the chance to show one. If the game prompted on launch 5 alone, the present loop would race past it, find launch 19 quiet, find launch 20 prompting, and pass. With the wait and the check inside the loop, the failure comes while launch is 5.

Inside that loop I also compare rating-counter-launch with the launch number. The test's own description says the first start is launch 1, so the first restart should read 2 and the last one in the loop 19. The third-day test already reads this counter directly after Restart, so no wait is needed before reading it. I leave the twentieth launch without a counter check, because the prompt is the evidence there and the game may handle its counters differently once it decides to ask.

The wait after a refusal has only a lower limit: the stored time must be more than 29 hours ahead. A stored time 300 hours ahead passes today. The name of the third-day test promises thirty hours, so an upper limit of 31 gives the same margin on the other side. The lower comparison stays strict and unchanged. Both rating tests need this, which is why it goes into one helper that also insists the stored text is not empty before parsing it.

In the third-day test, the answer of no to both questions is followed only by a quiet launch. That the retry time is empty after the version change therefore proves nothing about clearing, since it may never have been set. Checking for the thirty-hour time right after the answer gives the later empty string something to contrast with. That this answer stores the same wait as the feedback email does is something I infer from the test's name, so it is the one new expectation most worth watching.

The counter after the version change has the same flaw. It must equal 1, which a counter that never leaves 1 also satisfies. I store 7 beside the old version, so a game that ignores the version change cannot produce 1 by accident. I then restart once more and expect 2. A game that writes 1 on every launch passes today and gives 1 against an expected 2 with that extra launch. I choose a planted value over asserting the count reached naturally, because answering the prompt may itself change the counter.

That last restart also covers a subtler case: the reset has to happen once for the new version. If the game never stored its own version, 4.0.0 would remain and each launch would reset the counter again, which the extra launch would expose.

I considered rewriting the rating tests around a helper that drives the clock, but nothing here offers one, and writing a lapsed retry time by hand would tie the test to a stored format I would be guessing. The prefs file handling also stays as it is, since cleaning up after a failed test is a separate matter. The extra waits cost 4 seconds for each of 17 launches, which are probably game seconds and so cheap. Apart from an import for counting and skipping the opened links, everything stays within these tests.

@@ -4,10 +4,12 @@
  * EngineHost.OpenedUrls and audio state through reflection on AudioSource. The rating prompt is
  * read through PlayerPrefs kept in a temporary file, so Restart carries the launch counters over.
  * Popups that the tests cannot reach by clicking are opened straight through
- * Manager.Instance.popup.
+ * Manager.Instance.popup. A check that something went away, came back or was opened by a click
+ * also looks at the state before it, so that it cannot pass on something that never happened.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Xunit;
 using UnityEngine;
@@ -38,7 +40,10 @@
 			Assert.Equal(1f, LoadingZ());
 			// A request left unanswered: the overlay opened as NetworkController opens it, with no close.
 			Manager.Instance.popup.ShowPopupLoading();
+			Assert.Equal(-9f, LoadingZ());
 			Assert.DoesNotContain("[T01]", Play.Do("wait 59"));
+			// Still covering the screen: the watchdog, and nothing before it, takes the overlay away.
+			Assert.Equal(-9f, LoadingZ());
 			Assert.Contains("PushNotificationPopup(Clone)/textPush = Something went wrong, please try again. [T01]", Play.Do("wait 2"));
 			Assert.Equal(1f, LoadingZ());
 			Assert.DoesNotContain("PushNotificationPopup", Play.Do("wait 5"));
@@ -51,8 +56,10 @@
 			// Connecting Facebook opens the noFacebook popup; its button closes the popup and
 			// opens the game's Facebook page.
 			Assert.Contains("button PopupManagerPrefab/noFacebook(Clone)/buttonGoTo", Play.Do("click btnMessage", "wait 2", "click facebookButton", "wait 1"));
+			// Only links opened from here on count: showing the popup must not open the page by itself.
+			int opened = EngineHost.OpenedUrls.Count();
 			Assert.DoesNotContain("noFacebook", Play.Do("click noFacebook(Clone)/buttonGoTo", "wait 1"));
-			Assert.Contains("https://www.facebook.com/games/example-game/", EngineHost.OpenedUrls);
+			Assert.Contains("https://www.facebook.com/games/example-game/", EngineHost.OpenedUrls.Skip(opened));
 		}
 
 		// Nothing subscribes the find-opponents NFC button: the popup is opened as its handler would open it.
@@ -61,11 +68,15 @@
 		{
 			TutorialTests.ToDashboard();
 			Manager.Instance.popup.ShowPopupNFCFindOpponents();
-			Assert.Contains("button PopupManagerPrefab/NFCFindOpponentsPopup(Clone)/NFCHostFightButton", Play.Do("wait 1"));
+			// At first both choices are offered and the not-supported message is hidden.
+			string s = Play.Do("wait 1");
+			Assert.Contains("button PopupManagerPrefab/NFCFindOpponentsPopup(Clone)/NFCHostFightButton", s);
+			Assert.Contains("NFCJoinFightButton", s);
+			Assert.False(Showing("NFCNonSupportedMessage"));
 			// Hosting hides the join button and shows the not-supported message.
-			string s = Play.Do("click NFCHostFightButton", "wait 1");
+			s = Play.Do("click NFCHostFightButton", "wait 1");
 			Assert.DoesNotContain("NFCJoinFightButton", s);
-			Assert.True(GameObject.Find("NFCNonSupportedMessage").activeSelf);
+			Assert.True(Showing("NFCNonSupportedMessage"));
 			s = Play.Do("back", "wait 1");
 			Assert.DoesNotContain("NFCFindOpponentsPopup", s);
 			Assert.Contains("scene Dashboard", s);
@@ -90,6 +101,29 @@
 		/// Reads AudioSource's non-public playing field, which tells whether the source is playing.
 		/// </summary>
 		static bool Playing(AudioSource a) { return (bool)typeof(AudioSource).GetField("playing", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(a); }
+
+		/// <summary>
+		/// Whether the named object is there and switched on. One that is not found counts as not
+		/// showing, so the same question can be asked before and after a click.
+		/// </summary>
+		static bool Showing(string name)
+		{
+			GameObject found = GameObject.Find(name);
+			return found != null && found.activeSelf;
+		}
+
+		/// <summary>
+		/// Checks that the rating prompt's next try is stored and lies thirty hours ahead, give or
+		/// take an hour.
+		/// </summary>
+		static void CheckNextTryInThirtyHours()
+		{
+			string stored = PlayerPrefs.GetString("rating-next-retry-timestamp");
+			Assert.NotEqual("", stored);
+			DateTime next = DateTime.Parse(stored);
+			Assert.True(next > DateTime.Now.AddHours(29));
+			Assert.True(next < DateTime.Now.AddHours(31));
+		}
 
 		/// <summary>
 		/// Source 0 on the media object holds the looping main theme at volume 0.2 and is playing
@@ -113,15 +147,17 @@
 		}
 
 		/// <summary>
-		/// Picking the first opponent and a card starts an ambush fight: the fight's own source
-		/// plays fight-theme1 and the main theme stops. Leaving and confirming starts the main
-		/// theme again.
+		/// The main theme plays on the Dashboard. Picking the first opponent and a card starts an
+		/// ambush fight: the fight's own source plays fight-theme1 and the main theme stops.
+		/// Leaving and confirming starts the main theme again.
 		/// </summary>
 		[Fact]
 		public void AFightPlaysTheOpponentsThemeAndLeavingItBringsBackTheMainTheme()
 		{
 			TutorialTests.ToDashboard();
 			AudioSource main = Manager.Instance.media.gameObject.GetComponents<AudioSource>()[0];
+			Play.Do("wait 3");
+			Assert.True(Playing(main));
 			Play.Do("click btnAmbush", "wait 2", "click FightLogAmbushSceneController/btnFindOpponent", "wait 1", "click HelpPopup(Clone)/button",
 				"click findOpponentsButton1", "wait 2", "click sceneDiscard[3]", "wait 1");
 			AudioSource theme = UnityEngine.Object.FindObjectOfType<ViewFightAmbushController>().GetComponent<AudioSource>();
@@ -134,9 +170,9 @@
 
 		/// <summary>
 		/// The prefs file is created and then deleted so the first start finds none. Start is
-		/// launch 1, and 18 restarts bring the count to 19 with no prompt; the 20th launch shows
-		/// it. Saying no opens the feedback question, and yes opens a support email and sets the
-		/// next try more than 29 hours ahead.
+		/// launch 1, and 18 restarts bring the count to 19, each counted and each with no prompt;
+		/// the 20th launch shows it. Saying no opens the feedback question, which is hidden until
+		/// then, and yes opens a support email and sets the next try thirty hours ahead.
 		/// </summary>
 		[Fact]
 		public void LaunchesAreCountedAcrossStartsAndNoToRatingAsksForFeedback()
@@ -145,15 +181,23 @@
 			File.Delete(prefs);
 			Play.Start(prefs: prefs);
 			Play.Do("wait 3", "click skipTutorial", "wait 1", "click btnFamily2", "wait 2");
-			for (int i = 2; i < 20; i++) Play.Restart();
-			Assert.DoesNotContain("ReviewPopup", Play.Do("wait 4"));
+			// Every launch gets the time the prompt needs to appear, so one that comes early is seen.
+			for (int launch = 2; launch < 20; launch++)
+			{
+				Play.Restart();
+				Assert.Equal(launch, PlayerPrefs.GetInt("rating-counter-launch"));
+				Assert.DoesNotContain("ReviewPopup", Play.Do("wait 4"));
+			}
 			Play.Restart();
 			Assert.Contains("button PopupManagerPrefab/ReviewPopup(Clone)/popupRating/ratingNo", Play.Do("wait 4"));
+			Assert.False(Showing("popupReview"));
 			Play.Do("click ratingNo");
-			Assert.True(GameObject.Find("popupReview").activeSelf);
+			Assert.True(Showing("popupReview"));
+			// Only a link opened by the yes button counts.
+			int opened = EngineHost.OpenedUrls.Count();
 			Play.Do("click reviewYes");
-			Assert.Contains(EngineHost.OpenedUrls, u => u.StartsWith("mailto:support@example.com?subject=Rate%20TordaRo%20-%20Customer%20feedback"));
-			Assert.True(DateTime.Parse(PlayerPrefs.GetString("rating-next-retry-timestamp")) > DateTime.Now.AddHours(29));
+			Assert.Contains(EngineHost.OpenedUrls.Skip(opened), u => u.StartsWith("mailto:support@example.com?subject=Rate%20TordaRo%20-%20Customer%20feedback"));
+			CheckNextTryInThirtyHours();
 			File.Delete(prefs);
 		}
 
@@ -175,13 +219,21 @@
 			Play.Restart();
 			Assert.Contains("ReviewPopup(Clone)/popupRating/ratingNo", Play.Do("wait 4"));
 			Assert.DoesNotContain("ReviewPopup", Play.Do("click ratingNo", "click reviewNo", "wait 1"));
+			CheckNextTryInThirtyHours();
 			Play.Restart();
 			Assert.DoesNotContain("ReviewPopup", Play.Do("wait 4"));
+			// The retry time is still there, and the counter is set well away from 1, so that only
+			// the change of version can explain what the next launch finds.
+			CheckNextTryInThirtyHours();
+			PlayerPrefs.SetInt("rating-counter-launch", 7);
 			PlayerPrefs.SetString("version", "4.0.0");
 			PlayerPrefs.Save();
 			Play.Restart();
 			Assert.Equal(1, PlayerPrefs.GetInt("rating-counter-launch"));
 			Assert.Equal("", PlayerPrefs.GetString("rating-next-retry-timestamp"));
+			// The reset happens once: the launch after it counts on.
+			Play.Restart();
+			Assert.Equal(2, PlayerPrefs.GetInt("rating-counter-launch"));
 			File.Delete(prefs);
 		}
 	}
